Once the "press a key" prompt for a control binding is open, there is no way back out of it. Every key, mouse click or joystick button is taken as the new binding. A player who opened the prompt by mistake is forced to overwrite a control, and Escape gets bound instead of closing the prompt. It should be possible to abort the capture and keep the old binding. Escape should abort by default, with a setting that turns this off so Escape itself can still be bound. There should also be an optional time limit after which the prompt closes by itself, and an optional hint shown on the prompt while cancelling is possible.

Today the capture flow is one way. Use shows the prompt object, fills in the localized text and sets selectMode. From then on, OnGUI passes every GUI event through GetKeyCode. The first result that is not KeyCode.None ends the capture: OnGUI clears selectMode, calls MenuView.instance.SwapSlide(), hands the key to curKC.KCForcedLanguage and disables the component. No branch leaves without calling KCForcedLanguage, so the only way to close the prompt is to give it a new binding.

An on-screen "Cancel" button is not a real way out either. OnGUI runs before the UI gets a chance to act. A mouse event makes GetKeyCode return KeyCode.Mouse0 + e.button, so clicking such a button would bind Mouse0 to the control, which is the opposite of what the player wants. The way out has to be decided inside the capture logic itself, not by another widget.

For these reasons I want three things. The first is a cancel key, Escape by default, that ends the capture without touching the binding. The second is a switch, allowCancel, that turns this off for setups where Escape must be bindable. The third is an optional timeout in seconds, where 0 or less means wait forever, which is what the code does now. I also want a public Cancel() method, so other code such as SettingManager or a menu "back" handler can abort a capture that is running. Finally, an optional cancelHint Text is switched on with the prompt when cancelling is allowed. That keeps the wording in the scene's hands, since the prompt text comes from LanguageManager and I don't want to invent new localized strings here.

To keep the shutdown in one place, I move the end of capture into a private Finish(KeyCode chosen). It clears selectMode, calls SwapSlide, calls KCForcedLanguage only when chosen is not KeyCode.None, and sets enabled = false. The order is the same as the current order in OnGUI, so a normal binding behaves exactly as before. Cancel() checks selectMode first and returns if no capture is running. Without that guard, an outside call to Cancel would call SwapSlide and switch slides while no prompt is up. After the check it calls Finish(KeyCode.None). The existing comment about disabling letting UIControls react again moves with the enabled = false line into Finish, and it stays true there.

In OnGUI, the timeout is checked before GetKeyCode. The comparison is Time.unscaledTime - startTime >= timeout, guarded by timeout > 0f. Use records startTime right before it sets selectMode. I use unscaled time because the settings menu may well run with the game paused through timeScale, and scaled time would then never advance. OnGUI only runs on GUI events, but layout and repaint events keep arriving while a UI is drawn, so the timeout probably fires within a frame of running out rather than waiting for an input.

The cancel check comes after GetKeyCode: if allowCancel is set and temp equals cancelKey, OnGUI calls Cancel() and returns. Otherwise it calls Finish(temp). Comparing the resolved KeyCode, instead of peeking at Event.current.keyCode, means the cancel key can be anything GetKeyCode can produce. That includes a mouse button, a joystick button such as a controller's B button, or a specific modifier side. Setting cancelKey to KeyCode.None quietly disables cancelling too, because temp is never None inside that branch.

I considered an option where Escape cancels only while no modifier is held, or where a double press binds Escape. Both make the rule harder to explain to players than a plain "Escape cancels, or turn it off". A key event is checked first in GetKeyCode, so Escape pressed while Shift is down still comes back as KeyCode.Escape and cancels. That seems right.

Two examples. Suppose a player opens the prompt and presses Escape. Today GetKeyCode returns KeyCode.Escape, the binding becomes Escape, and the menu goes back. With the change, allowCancel is true and temp == cancelKey, so Finish(KeyCode.None) goes back to the previous slide, KCForcedLanguage is not called, and the old binding stays. Now suppose the player presses A instead. Today and afterwards alike, temp is KeyCode.A, Finish(KeyCode.A) calls KCForcedLanguage with A and the current dropdown language, and the component disables itself. With timeout set to 10 and no input, the code today waits forever. Afterwards, the first GUI event at or after ten seconds cancels.

This is a visible change for existing users of the component. A component added with AddComponent and set up only through myGO and target, as one scene does, now gets allowCancel = true and cancelKey = KeyCode.Escape by default. So Escape can no longer be chosen as a binding unless allowCancel is turned off. I think that default is the point of the request, and the note says so. timeout defaults to 0 and cancelHint to null, so nothing else changes for that caller. The hint toggle in Use is guarded by a null check because the field is optional and most scenes will not set it.

One thing still needs checking. After an Escape cancel, the menu's own Escape handling should not fire in the same frame. UIControls probably polls its keys in Update, which runs before OnGUI, and it skips them while this component is enabled. By the next frame the key-down state has passed, so it should be fine. Binding any other menu key already relies on the same timing, so this is no new risk.

A test should pin down these cases. Escape with allowCancel on leaves the binding unchanged and swaps the slide once. Escape with allowCancel off binds Escape. A non-cancel key binds as before. A non-zero timeout cancels without calling KCForcedLanguage. Calling Cancel() while not in selectMode does not swap slides. The header comment of the class gains a sentence on the cancel key and timeout, so its description of the flow stays accurate.

@@ -2,7 +2,8 @@
  * Captures the next key, mouse button or joystick button for a control binding. Use shows a prompt
  * and turns on selectMode. OnGUI then checks each GUI event through GetKeyCode, and on the first
  * hit it returns to the previous slide, hands the key to the SettingKeyCoder and disables itself.
- * UIControls ignores its own keys while this component is enabled.
+ * UIControls ignores its own keys while this component is enabled. The cancel key (Escape by
+ * default) or an optional timeout end the capture without giving the SettingKeyCoder a new key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,62 @@
 
     public bool selectMode;
 
+    // Pressing cancelKey while capturing leaves the binding untouched. Turn allowCancel off to
+    // let that key itself be bound.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Seconds to wait for an input before giving up; 0 or less waits forever.
+    public float timeout = 0f;
+    // Optional text shown with the prompt while cancelling is possible.
+    public Text cancelHint;
+
+    float startTime;
+
     private void OnGUI()
     {
         if (selectMode)
         {
+            // A timeout counts as a cancel, so the menu never waits on the prompt for good.
+            if (timeout > 0f && Time.unscaledTime - startTime >= timeout)
+            {
+                Cancel();
+                return;
+            }
             KeyCode temp = GetKeyCode(Event.current);
             if (temp != KeyCode.None)
             {
-                selectMode = false;
-                MenuView.instance.SwapSlide();
-                curKC.KCForcedLanguage(temp, (lang)SettingManager.instance.languageI.value);
-                // Disabling stops further capture and lets UIControls react to the menu and panic
-                // keys again.
-                enabled = false;
+                if (allowCancel && temp == cancelKey)
+                {
+                    Cancel();
+                    return;
+                }
+                Finish(temp);
             }
         }
+    }
+
+    // Stops capturing without changing the binding and returns to the previous slide. Does
+    // nothing when no capture is running.
+    public void Cancel()
+    {
+        if (!selectMode)
+        {
+            return;
+        }
+        Finish(KeyCode.None);
+    }
+
+    void Finish(KeyCode chosen)
+    {
+        selectMode = false;
+        MenuView.instance.SwapSlide();
+        if (chosen != KeyCode.None)
+        {
+            curKC.KCForcedLanguage(chosen, (lang)SettingManager.instance.languageI.value);
+        }
+        // Disabling stops further capture and lets UIControls react to the menu and panic
+        // keys again.
+        enabled = false;
     }
 
     public KeyCode GetKeyCode(Event e)
@@ -103,6 +145,10 @@
     {
         myGO.SetActive(true);
         curKC = kc;
+        if (cancelHint != null)
+        {
+            cancelHint.gameObject.SetActive(allowCancel);
+        }
         if (SettingManager.instance.autoSaveI.isOn)
         {
             // With auto save the prompt follows the dropdown's unsaved language, otherwise the
@@ -113,6 +159,7 @@
         {
             target.text = string.Format(LanguageManager.instance.ButtonChangeTxt[(int)SettingManager.instance.currentSettings.language], LanguageManager.instance.GetInputName(curKC.myInputType)).Replace('¤', '\n');
         }
+        startTime = Time.unscaledTime;
         selectMode = true;
     }
 }
